The data event handlers for the ingredient daily value form repeat the same code. The sequence that builds a record from the form appears four times. The three "before" handlers each spell out the same steps for a failed check and for an exception, and two more handlers repeat the exception reporting. A fix to one copy can easily miss the others. Each of these rules should exist once, so that the handlers mainly show which check they run and which message they use. Messages, cancelling, error registration and the order of the steps must stay exactly as they are.

Each of the add, update, delete and load handlers starts by asking `Factory.UdoFactoryClass.CreateDocument` for an `ObjectTypes.IngredientDailyValue` record, casting it to `IIngredientDailyValueMasterData` and calling `LoadFromForm` on it. The three "before" handlers then run a check: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`. What really differs between them is that check and the message key, yet most of the lines are the shared part.

The error handling is repeated in the same way. When a check returns false, the handler shows `ErrorDescription` on the status bar and calls `SetBubbleEvent(false)`. When something throws, the handler shows `ex.Message`, passes it to `ExceptionHandler.RegisterError` and, in a "before" handler, also calls `SetBubbleEvent(false)`. The "after" handlers for update and load do the first two steps only. This difference matters, but it is hard to spot among five nearly equal catch blocks.

I want one private method for each rule. `CreateMasterRecord` makes the empty record, and `CreateMasterRecordFromForm` makes one and fills it. `CancelFailedCheck` handles a check that returns false. `ReportException` shows and registers an exception, and `CancelWithException` calls `ReportException` and then cancels the event. The name used in a catch block now says whether that handler cancels anything.

A more ambitious option is a single template method that takes the message key and the check as a delegate, and owns the try, catch and finally as well. I decide against it because the handlers are not uniform enough. Add and delete freeze the form and release it in `finally`, while the update handler freezes nothing and keeps its form and record in `tempForm` and `tempUdo` for the event that follows. A shared template would need switches for these differences, and the event flow would be harder to read than it is now.

The update handler also decides why record creation is split into two methods. Today `tempUdo` is assigned first and `LoadFromForm` runs on it afterwards. If I wrote `tempUdo = CreateMasterRecordFromForm(tempForm)`, an exception during loading would leave the field pointing at the record from an earlier update instead of the new one. The event is cancelled in that case, so it probably makes no difference, but a refactoring should not rest on that. The handler therefore calls `CreateMasterRecord`, stores the result and then loads it, and a short comment explains why it does not use the combined method.

Take an add where `LoadToFormBeforeAdd` returns false and `ErrorDescription` is "Code is missing". The present lines call `DisplayErrorMessage` with `DORBEFEN_ProcessForceForm_AddError` and "Code is missing", call `SetBubbleEvent(false)` and return. With the new lines, `CancelFailedCheck` receives the same key and the record, and makes the same two calls with the same values. `RegisterError` is called in neither case, because a failed check is an ordinary validation result and not an exception.

Now take a delete where `LoadFromForm` throws an exception with the message "Invalid item". The present catch block shows `DORBEFEN_ProcessForceForm_DeleteError` with "Invalid item", calls `RegisterError("Invalid item", true, ex)` and then cancels. `CancelWithException` does the same three things in the same order. If the same exception is thrown in the load handler, only `ReportException` runs, with `DORBEFEN_ProcessForceForm_LoadError`, and `SetBubbleEvent` is not called, just as today.

The order inside the new methods is deliberate. If `DisplayErrorMessage` itself throws while a failed check is being reported, the exception still leaves `CancelFailedCheck` inside the handler's `try` and reaches its catch block, as it does now. In the same way, an exception from `RegisterError` still prevents the `SetBubbleEvent(false)` after it. Moving the cancel call to the front might be safer, but that would be a change of behaviour and belongs in a separate task.

The `return` at the end of the failed-check branch in the add and delete handlers does nothing useful. No statement follows the `if` inside the `try`, so `finally` runs next whether or not the `return` is there. Without it, the comment about unfreezing on every exit, "including the early return", would be wrong, so that comment has to speak of a failed check instead. The separate declaration of `masterRecord` before the `try` is also unnecessary, since the variable is used only inside the block. The load handler already declares it there with `var`.

In the update "after" handler, only the two reporting statements are replaced. `tempForm.Freeze(false)` stays in front of them, so the form is still unfrozen before the error appears. That handler keeps using `ReportException`, because the update has already happened by then and cancelling it would make no sense.

Nothing changes for callers. The overrides keep their signatures, and the new methods are private. I keep them as instance methods because two of them call `SetBubbleEvent`, and there is no gain in making the others static. I still have to check that neither the base class nor any other part of this class already uses one of the new names. The message keys stay as literals in the handlers, where they show which operation failed, and a search for a key still leads straight to its handler.

A test should pin down the pairs that are easy to mix up. For add, update and delete, a false check must give one status bar message with that operation's key, one `SetBubbleEvent(false)` and no registered error, while an exception must give the message, one registered error and the cancel. For load and the update "after" handler, an exception must be shown and registered without a cancel. One more case should make `LoadFromForm` throw during an update and assert that `tempUdo` holds the newly created record. The form must also end up unfrozen after a failed add or delete check, now that the `return` is gone.

@@ -33,29 +33,23 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form saForm = businessObjectInfo.CurrentForm;
-            IIngredientDailyValueMasterData masterRecord;
             try
             {
                 // Freezing stops redraws while the form is read and written. The finally block
-                // unfreezes it on every exit, including the early return and the catch.
+                // unfreezes it on every exit, including a failed check and the catch.
                 saForm.Freeze(true);
 
-                masterRecord = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (masterRecord as UIUDOBean).LoadFromForm(saForm);
+                var masterRecord = CreateMasterRecordFromForm(saForm);
 
                 if (!(masterRecord as UIUDOBean).LoadToFormBeforeAdd(saForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)masterRecord).ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
+                    CancelFailedCheck("DORBEFEN_ProcessForceForm_AddError", (IUDOBean)masterRecord);
                 }
                 
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -82,20 +76,18 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                // Stored before it is filled, so tempUdo holds the new record even if loading throws.
+                tempUdo = CreateMasterRecord();
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelFailedCheck("DORBEFEN_ProcessForceForm_UpdateError", (IUDOBean)tempUdo);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -120,8 +112,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -143,27 +134,20 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form saForm = businessObjectInfo.CurrentForm;
-            IIngredientDailyValueMasterData masterRecord;
-
             try
             {
                 saForm.Freeze(true);
-                masterRecord = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (masterRecord as UIUDOBean).LoadFromForm(saForm);
+                var masterRecord = CreateMasterRecordFromForm(saForm);
 
                 if (!((IUDOBean)masterRecord).CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((IUDOBean)masterRecord).ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
+                    CancelFailedCheck("DORBEFEN_ProcessForceForm_DeleteError", (IUDOBean)masterRecord);
                 }
                 
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -182,8 +166,7 @@
             {
                 saForm.Freeze(true);
 
-                var masterRecord = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (masterRecord as UIUDOBean).LoadFromForm(saForm);
+                var masterRecord = CreateMasterRecordFromForm(saForm);
                 (masterRecord as UIUDOBean).LoadToForm(saForm);
                 // Puts the form into OK mode after the write-back unless it is in view mode, which
                 // is left unchanged.
@@ -192,13 +175,48 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
                 saForm.Freeze(false);
             }
+        }
+
+        private IIngredientDailyValueMasterData CreateMasterRecord()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+        }
+
+        private IIngredientDailyValueMasterData CreateMasterRecordFromForm(Form saForm)
+        {
+            var masterRecord = CreateMasterRecord();
+            (masterRecord as UIUDOBean).LoadFromForm(saForm);
+            return masterRecord;
+        }
+
+        /// <summary>
+        /// Shows why the record's check failed and cancels the event.
+        /// </summary>
+        private void CancelFailedCheck(string messageKey, IUDOBean masterRecord)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, masterRecord.ErrorDescription);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows and registers the exception without cancelling the event.
+        /// </summary>
+        private void ReportException(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        private void CancelWithException(string messageKey, Exception ex)
+        {
+            ReportException(messageKey, ex);
+            SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
